On the eating step the candy apple only gives way to separate taps. A finger held down and dragged across it takes one bite where it lands and nothing more.

Sliding should keep eating along the finger's path, without gaps on fast swipes and without a burst of overlapping bite sounds. Next and Eat Again should be able to appear during a slide or when the finger lifts. A second finger ends the slide, and so does any button press. Eat Again should always start a fresh bite count. Single taps should behave as they do now.

The eating step is driven entirely by the first-touch event. Each touch converts its world position to a screen point, calls ClickDraw once on m_foodRender, replays the crumb particle and raises m_eatCount. Update is empty, so nothing looks at the finger between the moment it lands and the next time it lands. A child who drags across the apple, which is a natural gesture on a picture that wears away, gets one hole and then silence.

The finish check shares that limitation. It runs only at the end of a touch's own handling, when TouchTimeDelt is over 0.8 or m_eatCount is a multiple of six. If I merely drew more holes while the finger moves, the food could be mostly gone with no Next button until another tap happened to trigger a reading. So sliding needs its own route to that check, not just extra drawing.

I put the slide in Update and read the pointer through Unity's Input class. The touch handler already establishes where a bite begins, so it only has to remember that position and mark that a slide may follow. A move event on the touch manager might look tidier, but I would have to assume its name and signature, whereas Input.GetMouseButton and Input.mousePosition are standard. They do rely on the legacy input setting being active, which is probably so here and is worth confirming in the player settings.

The conversion has to mirror what the tap does. The present lines pass the touch position through Camera.main.WorldToScreenPoint, so touch positions are world positions under that camera. For the slide I go the other way with ScreenToWorldPoint, taking the depth from the last bite's own screen point. That keeps slide bites on the same plane as the tap that began them, whatever the camera's distance.

Drawing once per frame at the finger would be the simplest approach, but it fails at both ends. A finger resting still would keep biting the same hole and run the count up, and a fast swipe would leave islands of uneaten food between frames. Instead I space bites by distance: 0.5 world units between them, with as many steps per frame as the distance covers. The remainder stays for the next frame because the last bite position advances only by whole steps.

Take a finger that lands at x 0 with the count at 0 and moves in one frame to x 1.6 at the same height. Today the apple has one hole at 0, the count is 1, and it stays 1 however far the finger travels. With the new lines the distance 1.6 divided by 0.5 gives three steps, so bites fall at 0.5, 1.0 and 1.5 and the count becomes 4. The leftover 0.1 is not lost, since the next frame measures from 1.5.

If the next frame finds the finger at 2.6, the distance is 1.1, two more bites fall at 2.0 and 2.5, and the count reaches 6. That makes a check due. Should the capture return 0.48, the percent is 48, which is at most 50, so the count resets to 0 and both buttons appear while the finger is still down. The reading happens after the loop, so a swipe that crosses several multiples of six in one frame still pays for one reading only.

A slide often ends between multiples of six. Suppose the finger lifts at the count of 4 above: nothing has been read since those three bites. I keep a flag for slide bites that no reading has covered, and Update runs the check on release when it is set. A plain tap never sets it, so a tap keeps exactly the two triggers it has today and gains no extra capture on lift.

I deliberately leave TouchTimeDelt out of the slide's condition. It probably measures the time around a touch, so during a slow drag it could stay above 0.8 and force a reading on every bite. Reading back the transparent share of an image is likely the costliest thing in this step. The multiple of six plus the check on release covers the same need without that risk.

Feedback needs its own pacing. At half a unit per bite, a finger moving five units a second takes ten bites a second, and ten eat sounds a second would blur into noise while the particle restarted before it could spread. PlayCrumbs therefore records the next time at which a slide may make itself heard, 0.2 seconds later, and the slide plays its sound and crumbs only once that time has come. Taps do not consult it, so every tap still shows its crumbs.

To share the work I split the tail of the touch handler into DrawBite, PlayCrumbs and CheckFinished. Keeping one long method and calling it from the slide would force the sound, the particle and the test for a reading to happen for every interpolated step. With the split, the tap still draws, shows crumbs and then tests the same condition, and the brush size expression and the 50 threshold are untouched. The count now rises right after the drawing instead of after the particle, which makes no difference to the condition that reads it afterwards.

Several things must stop a slide. A second finger can make the simulated mouse position jump, and interpolation would then carve a straight line between two hands, so more than one touch ends it. Any button press ends it as well, because a late release check could otherwise show Eat Again just after the press has hidden it. OnEnd stops it too, since it resets the canvas and no further bite should land on that. StopSlide clears both flags so that nothing carries over.

Eat Again needs one more correction. The present comment relies on m_eatCount being 0 from the passing check, but a slide can go on past the moment the buttons appear, and so can further taps, leaving the count at 2 or 3. Then the next touch would skip the first-bite branch and its capture call. I set the count to 0 there explicitly, which makes the comment's promise true in every case.

A test should pin down the step arithmetic first: a move of 0.4 gives no bite, 1.6 gives three, and two moves of 0.3 in the same direction give one. It should also pin that a stationary hold adds nothing, that release after uncounted slide bites reads once, that release after a bare tap reads nothing, and that Eat Again leaves the count at 0. On a device I would check that several ClickDraw calls in one frame all register, since the fast swipe depends on it, and judge whether 0.5 suits the brush at the painter's real scale.

@@ -2,7 +2,8 @@
  * Runs the eating step. Each first touch calls ClickDraw on a render-texture painter of the food,
  * plays a bite sound and replays a crumb particle at the touch point. On every sixth bite, or when
  * TouchManager's TouchTimeDelt exceeds 0.8, it reads CaculateTransparentPercent, and at 50 or
- * below it shows Next and Eat Again. OnStart subscribes the touch and UI handlers; OnEnd removes
+ * below it shows Next and Eat Again. Sliding the held finger keeps biting along its path, and the
+ * check also runs on release. OnStart subscribes the touch and UI handlers; OnEnd removes
  * them, restarts the tap hint and resets the canvas.
  */
 using UnityEngine;
@@ -19,10 +20,20 @@
         public GameObject m_tapEat;
         public ScreenCaptureRect m_capture;
         /// <summary>
-        /// Counts bites since OnStart or since the finish buttons last appeared. At 0 the next
-        /// touch takes the first-bite branch.
+        /// Counts bites since OnStart, Eat Again or the last time the finish buttons appeared.
+        /// At 0 the next touch takes the first-bite branch.
         /// </summary>
         int m_eatCount;
+
+        // World distance between two bites of one slide.
+        const float SLIDE_BITE_SPACING = 0.5f;
+        // Shortest time in seconds between two bite sounds of one slide.
+        const float SLIDE_EFFECT_GAP = 0.2f;
+        bool m_isSliding;
+        // True while slide bites exist that no finish check has covered yet.
+        bool m_hasUncheckedSlideBites;
+        Vector3 m_lastBitePos;
+        float m_nextSlideEffectTime;
 
         protected override void Start()
         {
@@ -46,7 +57,63 @@
 
         void Update()
         {
-
+            if (!m_isSliding)
+            {
+                return;
+            }
+            // A second finger can make mousePosition jump, so it ends the slide like a release.
+            if (Input.GetMouseButton(0) && Input.touchCount <= 1)
+            {
+                SlideBite();
+                return;
+            }
+            if (m_hasUncheckedSlideBites)
+            {
+                CheckFinished();
+            }
+            StopSlide();
+        }
+
+        /// <summary>
+        /// Bites at even steps from the last bite towards the finger, so fast slides leave no gaps.
+        /// </summary>
+        void SlideBite()
+        {
+            var uiCam = Camera.main;
+            Vector3 screenPos = Input.mousePosition;
+            screenPos.z = uiCam.WorldToScreenPoint(m_lastBitePos).z;
+            Vector3 offset = uiCam.ScreenToWorldPoint(screenPos) - m_lastBitePos;
+            int steps = Mathf.FloorToInt(offset.magnitude / SLIDE_BITE_SPACING);
+            if (steps == 0)
+            {
+                return;
+            }
+
+            Vector3 step = offset.normalized * SLIDE_BITE_SPACING;
+            bool checkDue = false;
+            for (int i = 0; i < steps; i++)
+            {
+                m_lastBitePos += step;
+                DrawBite(m_lastBitePos);
+                checkDue |= m_eatCount % 6 == 0;
+            }
+            m_hasUncheckedSlideBites = true;
+
+            if (Time.time >= m_nextSlideEffectTime)
+            {
+                AudioManager.Instance.PlayEatEffect(SoundConifgs.Sound_monster_eat, 1.5f);
+                PlayCrumbs(m_lastBitePos);
+            }
+            if (checkDue)
+            {
+                CheckFinished();
+            }
+        }
+
+        void StopSlide()
+        {
+            m_isSliding = false;
+            m_hasUncheckedSlideBites = false;
         }
 
         protected override void OnStart()
@@ -64,6 +131,7 @@
 
         protected override void OnEnd()
         {
+            StopSlide();
             m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
             TouchManager.Instance.onFirstTouchBegan -= OnFirtTouchBegin;
             m_tapEat.GetComponent<UIEffect>().Restart();
@@ -86,15 +154,34 @@
                 }
                 m_capture.CaculateTransparentPercent(gameObject.name);
             }
-            // The touch's world position is converted to screen space for ClickDraw. The brush
+            DrawBite(touchPos);
+            PlayCrumbs(touchPos);
+            // While the finger stays down, Update continues biting from here.
+            m_lastBitePos = touchPos;
+            m_isSliding = true;
+
+            // With quick touches the check runs at bites 6, 12, 18 and so on.
+            if (TouchManager.Instance.TouchTimeDelt > 0.8f || m_eatCount % 6 == 0)
+            {
+                CheckFinished();
+            }
+        }
+
+        void DrawBite(Vector3 touchPos)
+        {
+            // The bite's world position is converted to screen space for ClickDraw. The brush
             // size is 0.65 divided by the painter's x scale, so scale 2 gives 0.325.
             var uiCam = Camera.main;
             var pos = uiCam.WorldToScreenPoint(touchPos);
             m_foodRender.ClickDraw(pos, null, null, 1f / m_foodRender.transform.localScale.x * 0.65f);
-
+            m_eatCount++;
+        }
+
+        void PlayCrumbs(Vector3 touchPos)
+        {
             GameObject bitParticle;
             // One particle object named "eat_particle" is created under this layer on the first
-            // bite and found by name afterwards. It is moved to each touch and replayed on the
+            // bite and found by name afterwards. It is moved to the given bite and replayed on the
             // "UI" sorting layer.
             Transform bit = transform.Find("eat_particle");
             if (bit != null)
@@ -113,25 +200,29 @@
             bitParticle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
             bitParticle.GetComponent<Particle2DSystem>().Play();
         
-            m_eatCount++;
-            // With quick touches the check runs at bites 6, 12, 18 and so on. A reading of 0.48
-            // becomes 48, which is at most 50, so the count resets to 0 and Next and Eat Again
-            // appear.
-            if (TouchManager.Instance.TouchTimeDelt > 0.8f || m_eatCount % 6 == 0)
-            {
-                float percent = m_capture.CaculateTransparentPercent(gameObject.name) * 100;
-                Debug.Log("========percent=====" + percent);
-                if (percent <= 50)
-                {
-                    m_eatCount = 0;
-                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next");
-                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain");
-                }
+            // Only slides wait for this time; a tap always shows its crumbs.
+            m_nextSlideEffectTime = Time.time + SLIDE_EFFECT_GAP;
+        }
+
+        void CheckFinished()
+        {
+            m_hasUncheckedSlideBites = false;
+            // A reading of 0.48 becomes 48, which is at most 50, so the count resets to 0 and
+            // Next and Eat Again appear.
+            float percent = m_capture.CaculateTransparentPercent(gameObject.name) * 100;
+            Debug.Log("========percent=====" + percent);
+            if (percent <= 50)
+            {
+                m_eatCount = 0;
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next");
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain");
             }
         }
 
         void OnGameUIClick(GameObject go)
         {
+            // A release check after this press could show a button that the press hides.
+            StopSlide();
             var name = go.name;
             if (name == "Btn_Next")
             {
@@ -154,8 +245,9 @@
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_burp, 0.3f);
                 m_gameUI.ShowButton("Btn_EatAgain", false);
-                // Eat Again hides its button and resets the painter. m_eatCount is already 0 from
-                // the passing check, so the next touch takes the first-bite branch again.
+                // Eat Again hides its button and resets the painter. Bites may have gone on after
+                // the passing check, so the count is cleared for the first-bite branch.
+                m_eatCount = 0;
                 m_foodRender.ResetCanvas();
             }
         }
